The log writer can lose messages or throw into the code that calls it. The size check, the rename to an archive and the append are not serialised. Messages written from two threads at once can collide on the open file, or rotate twice. A write or rotation failure escapes to callers, which mostly log from inside their own catch blocks.

Archive names use a 12-hour clock, and archived files pile up without limit.

Logging should be safe under concurrent use and never throw an I/O error back to the caller. Archives should get unambiguous names, and only a configurable number of recent ones should be kept.

Today Logger builds the path to EB\EBLog.txt under the base directory and returns if that file is missing. It then reads the file's length through a FileInfo. At 2097152 bytes or more it moves the file to EBLog_ plus DateTime.Now formatted with "yyyyMMddhhmmss" plus ".txt", writes an empty EBLog.txt, and appends the message with a StreamWriter opened in append mode. None of this is guarded: there is no lock and no try, so every step runs unsynchronised and can throw straight into the caller.

The callers matter here. Several forms log from inside catch blocks, with messages such as the data refresh and order download failure texts. Others log around list loading. The order download and refresh paths probably run on more than one thread at times. If two calls overlap, the second StreamWriter tries to open EBLog.txt for append while the first still holds it. The default sharing for a writer does not allow another writer, so the second call gets an IOException. That exception lands inside the caller's catch block and replaces the exception it was trying to report. A diagnostic helper should never do that.

Rotation has its own race. Two threads can both read a length at or above the limit. The first moves the file away and writes an empty EBLog.txt. The second still holds a FileInfo for the same path, so it moves the new empty file. If that happens within the same second, it targets the very name the first thread just created, and MoveTo throws because the destination exists. If the second has ticked over, an empty archive appears next to the real one.

The name format is also weak. "hh" is the 12-hour hour, so a file archived at 01:05:07 and one archived at 13:05:07 on the same day get the same name. Take a full log on 2024-03-01 at 13:05:07. Today it becomes EBLog_20240301010507.txt, which reads as one in the morning. With "HH" it becomes EBLog_20240301130507.txt. Switching to the 24-hour format makes names unambiguous and sortable by eye. It also changes nothing a server or saved data relies on, because these files are only read by people.

The last gap is retention. Every rotation leaves a 2 MiB file behind, and nothing ever removes one. On a machine that logs heavily, the EB directory grows without bound.

I want to fix all of this inside the logger itself rather than ask each caller to wrap its calls. The single entry point is the natural place for the guarantees, and the caller lines stay exactly as they are. The whole existence check, size check, rotation and append run under one private static lock object. Overlapping calls then see a consistent file: the second caller reads the length after the first has rotated, finds a small file and simply appends. This lock only serialises threads in this process. Two running instances of the application would still share the file without coordination, but the catch described next keeps that case from throwing.

Inside the lock the work sits in a try that catches IOException and UnauthorizedAccessException. In either case the message is dropped. I catch those two rather than everything on purpose. They are what file locking, a vanished directory or a permission change produce, while a genuine programming error still surfaces. The early return when EBLog.txt does not exist stays, so logging still never creates the file. The comment saying so remains accurate.

Rotation moves into its own helper. It builds the archive name with "yyyyMMddHHmmss". If a file of that name already exists, it tries _1, _2 and so on until it finds a free name, then moves the log, writes the empty replacement as before, and prunes. Under the lock, a same-second collision can only come from an earlier archive or another process. The suffix loop turns that case into a new name instead of an exception.

Pruning lists EBLog_*.txt in the EB directory. The pattern needs the underscore, so it never matches EBLog.txt itself. It sorts the archives newest first by LastWriteTime and deletes everything past the configured count. I sort by write time rather than by name because existing archives use the old "hh" names, which do not sort correctly against the new ones. Write time also reflects the last line written before rotation. A delete that fails with an I/O or access error is skipped; the next rotation tries again.

For configuration I follow the existing isLogger pattern of public static fields. One field holds the size threshold, defaulting to 2097152, so the current limit is unchanged. Another holds the number of archives to keep, defaulting to 10, with zero or less meaning keep everything. That gives an installation that wants the old unlimited behaviour a simple way back. The comment that explained 2097152 now moves onto the size field, and the rotation comment in Logger refers to the field instead. The file header gains a sentence about bounded archives and about write failures not reaching the caller.

Some edge cases deserve thought. A limit of zero in the size field would rotate on every call, leaving archives that each hold the previous call's line, which pruning then trims; that is odd but harmless. Suppose EBLog.txt is deleted between the existence check and the FileInfo length read. That throws FileNotFoundException, which is an IOException, so the message is dropped quietly, as if the file had never existed. If MoveTo fails because another program holds the log open, the catch swallows it. Nothing is rotated, and the next call tries again. The text written per line, including the timestamp format, the 【】 separator and the literal backslash-r at the end, stays byte for byte the same. Anything that reads these logs sees no difference.

CreateLogFile, RunCmd, filegrant and getValueRegEdit keep their behaviour. Only Logger changes what a caller can observe: it no longer throws I/O or access errors. Archives are named with a 24-hour hour. Old archives beyond the configured count are deleted.

A test should pin several things down. Two threads logging many lines each into an existing EBLog.txt should produce no exception and exactly the sum of lines across the live file and any archives. A file at or above the threshold should yield an archive with the 24-hour stamp and a live file holding just the new line. A pre-existing archive with the same stamp should lead to an _1 name. With the archive count set to 2 and four archives of staggered write times, only the two newest should survive. Holding EBLog.txt open exclusively from the test should make Logger return normally.

@@ -2,7 +2,9 @@
  * Helpers for a plain-text log file plus small process and registry utilities. CreateLogFile
  * creates a given directory and file and widens the directory's permissions through cacls. Logger
  * writes only to EB\EBLog.txt under the application base directory, and only when that file
- * already exists. It appends timestamped lines and rotates the file once it reaches 2 MiB. RunCmd
+ * already exists. It appends timestamped lines and rotates the file once it reaches 2 MiB,
+ * keeping only a bounded number of archived files. Writes are serialised, and a log file that
+ * cannot be written or rotated does not raise an error in the caller. RunCmd
  * runs a command through cmd.exe, and getValueRegEdit reads a value under HKEY_LOCAL_MACHINE.
  */
 using System;
@@ -120,6 +122,20 @@
         public static bool isLogger = true;
 
         private static string loggerFilePth = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Size in bytes at which EBLog.txt is archived; 2097152 bytes is 2 MiB.
+        /// </summary>
+        public static long maxLoggerFileSize = 2097152;
+
+        /// <summary>
+        /// Number of archived EBLog_*.txt files kept next to EBLog.txt; the oldest beyond this are
+        /// deleted after each rotation. Zero or less keeps every archive.
+        /// </summary>
+        public static int maxLoggerArchiveCount = 10;
+
+        private static readonly object loggerLock = new object();
+
         public static void Logger(string message)
         {
             if (!isLogger)
@@ -130,20 +146,80 @@
             string fullFile = loggerPath + "\\EBLog.txt";
             // Logging never creates the file; until CreateLogFile or something else has created
             // it, messages are dropped.
-            if (!System.IO.File.Exists(fullFile)) return;
-            System.IO.FileInfo f = new System.IO.FileInfo(fullFile);
-            // 2097152 bytes is 2 MiB. At or above that size the file is renamed with a timestamp,
-            // and a new empty file takes its name before this message is appended.
-            if (f.Length >= 2097152)
-            {
-                f.MoveTo(loggerPath + "\\EBLog_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt");
-                System.IO.File.WriteAllText(fullFile, "");
-            }
-
-            //写文件
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fullFile, true))
-            {
-                sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "【】" + message + "\\r");
+            lock (loggerLock)
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(fullFile)) return;
+                    System.IO.FileInfo f = new System.IO.FileInfo(fullFile);
+                    // At or above maxLoggerFileSize the file is archived under a timestamped name,
+                    // and a new empty file takes its name before this message is appended.
+                    if (f.Length >= maxLoggerFileSize)
+                    {
+                        RotateLogFile(f, loggerPath, fullFile);
+                    }
+
+                    //写文件
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fullFile, true))
+                    {
+                        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "【】" + message + "\\r");
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // A log that cannot be written must not break the caller, which is often
+                    // already handling an exception of its own; the message is dropped.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the full log to EBLog_yyyyMMddHHmmss.txt, adding _1, _2 ... when an archive of
+        /// that name already exists, leaves an empty EBLog.txt in its place and prunes old archives.
+        /// </summary>
+        private static void RotateLogFile(System.IO.FileInfo f, string loggerPath, string fullFile)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string archive = loggerPath + "\\EBLog_" + stamp + ".txt";
+            int suffix = 1;
+            while (System.IO.File.Exists(archive))
+            {
+                archive = loggerPath + "\\EBLog_" + stamp + "_" + suffix + ".txt";
+                suffix++;
+            }
+            f.MoveTo(archive);
+            System.IO.File.WriteAllText(fullFile, "");
+            PruneLogArchives(loggerPath);
+        }
+
+        /// <summary>
+        /// Deletes the oldest EBLog_*.txt archives, by last write time, beyond maxLoggerArchiveCount.
+        /// A file that cannot be deleted is left for the next rotation.
+        /// </summary>
+        private static void PruneLogArchives(string loggerPath)
+        {
+            if (maxLoggerArchiveCount <= 0)
+                return;
+            System.IO.FileInfo[] archives = new System.IO.DirectoryInfo(loggerPath).GetFiles("EBLog_*.txt");
+            if (archives.Length <= maxLoggerArchiveCount)
+                return;
+            // 最新的排在前面
+            Array.Sort(archives, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+            for (int i = maxLoggerArchiveCount; i < archives.Length; i++)
+            {
+                try
+                {
+                    archives[i].Delete();
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
